The coin flight and finish handling in Anim_PutPartner is harder to change safely than it should be. The finish notification is written out twice, once for a present partner and once for a missing one, and the remark about null partners sits in the branch where the partner exists. The coin's flight time is stated in two places that must agree, and the other tuning numbers are buried in the loop. Please tidy this so each fact appears once and the flow reads straight through. Timing, event order and what listeners receive must stay exactly as they are.

The plainest problem is in OnPutPartnerAnimFinish. It branches on whether partner is null, and inside each branch it repeats the same null test on eventPutPartnerAnimFinish and nearly the same call. The only real difference is the first argument: the Partner component in one case, null in the other. The RedCostButton lookup on endTrans is identical in both. Anyone who changes what the finish delegate receives has to do it twice.

The comment there makes matters worse. It says that with no partner object the finish still fires with a null partner, but it stands inside the branch where partner is not null, directly above the call that passes partner.GetComponent<Partner>(). A reader who trusts its position is misled. Once there is a single call, the comment can sit right above the expression that chooses between the component and null, where it is true.

So I turn the delegate test into an early return, work out the partner argument with one conditional expression, and make one call. The null test on partner stays an ordinary != comparison, so Unity's own notion of a destroyed object still applies; a ?. operator would skip that and could call GetComponent on a dead object. The lookups also still happen only when a listener is set, and the partner's comes before the button's, as now.

The flight has a similar duplication in its numbers. The move tween takes its duration from a local called time, set to 1.4f, while the scale tween beside it spells out 1.4f again. Changing the local alone would leave the coin growing on a different schedule from its travel. The launch gap of 0.1f and the scales 0.25f and 0.4f, each written three times over in a Vector3, are just as anonymous. Four private constants give each value one home and a name. Multiplying Vector3.one by 0.25f or 0.4f yields the same vector as listing the components, so nothing visible moves.

Within the loop, coins[i].transform is looked up five times. I hold it in a local once the coin exists, and chain OnComplete straight onto DOMove. That removes the tw variable, whose only purpose is to carry the tween past the DOScale line. The move tween is still created before the scale tween, and the callback is still attached to the move in the same step, so landing is reported as before. The endpoint is still converted per coin, because a target or camera that shifts between launches should keep affecting later coins as it does today.

OnCoinFlyEnd wraps its whole body in a range test. I invert that into an early return and leave the body flat. The inversion has to be exact: the present test accepts coinIndex >= 0 and coinIndex < coins.Length, so the new one returns when coinIndex < 0 or coinIndex >= coins.Length. The order inside matters too. The coin is destroyed, then the finish is raised if this is the last index, and only then does coinIndex advance. A finish listener that starts something new should see the same state as now, so I leave the increment last.

Take three coins, which is what one caller asks for. Under the present lines, landings at coinIndex 0 and 1 destroy a coin and advance; the landing at 2 destroys the third, raises the finish and moves the index to 3. A stray further call finds 3 < 3 false and does nothing. Under the new lines the first three landings go the same way, and the stray call meets 3 >= 3 and returns. With zero coins, the loop condition is false under both versions, so control reaches the else branch either way.

The condition guarding the loop also tests coins against null, although OnCoinFlyEnd reads coins.Length without any such test. The array is probably only ever assigned in the constructor, so I mark the field readonly, which makes the compiler hold that to be true, and reduce the condition to the length. I do consider replacing the array with a plain count, but the landing code destroys coins through it, and allocating it rejects a negative count with an exception that a bare integer would let slip by.

Callers need no attention. The delegate types, the two public event fields and the constructor keep their shape. One caller passes null for the partner, so that path is in real use and must still work; where no finish delegate is attached, the early return covers it just as the old inner test does. The one-coin event is still raised without a null test, since making it optional would be a separate decision.

A test should pin the finish: with a partner, the listener gets that object's Partner component and the target's RedCostButton; with null, it gets null and the same button; with no listener, nothing is thrown. For the flight, a three-coin run should give three launch events of -1 and exactly one finish, after the third landing. A run with no coins should still finish without launching anything.

@@ -17,10 +17,16 @@
         public EventPutPartnerAnimFinish eventPutPartnerAnimFinish;
         public EventOneCoinFlyAnimStart eventOneCoinFlyAnimStart;
 
+        // Times are in seconds; scales are uniform local scales.
+        private const float CoinLaunchInterval = 0.1f;
+        private const float CoinFlyTime = 1.4f;
+        private const float CoinStartScale = 0.25f;
+        private const float CoinEndScale = 0.4f;
+
         private PanelPlayer panelPlayer;
         private Transform startTrans;
         private Transform endTrans;
-        private GameObject[] coins;
+        private readonly GameObject[] coins;
         private GameObject partner;
         private int coinIndex;
         private MonoBehaviour monoBehaviour;
@@ -54,39 +60,40 @@
 
         private void OnCoinFlyEnd()
         {
-            if (coinIndex >= 0 && coinIndex < coins.Length)
+            if (coinIndex < 0 || coinIndex >= coins.Length)
             {
-                UnityEngine.Object.Destroy(coins[coinIndex]);
+                return;
+            }
 
-                if (coinIndex == coins.Length - 1)
-                {
-                    OnPutPartnerAnimFinish();
-                }
+            UnityEngine.Object.Destroy(coins[coinIndex]);
 
-                coinIndex++;
+            if (coinIndex == coins.Length - 1)
+            {
+                OnPutPartnerAnimFinish();
             }
+
+            coinIndex++;
         }
         private System.Collections.IEnumerator CoinFlyStart()
         {
-            if (coins != null && coins.Length > 0)
+            if (coins.Length > 0)
             {
                 for (int i = 0; i < coins.Length; i++)
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(CoinLaunchInterval);
                     // The -1 is reported as each coin is spawned, not when it lands.
                     eventOneCoinFlyAnimStart(panelPlayer, -1);
                     coins[i] = UnityEngine.Object.Instantiate<GameObject>(MNL_MainGame.Instance().resourceRoot.prefab_coin);
-                    coins[i].transform.SetParent(panelPlayer.transform);
-                    coins[i].transform.position = startTrans.position;
-                    coins[i].transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
+                    Transform coinTrans = coins[i].transform;
+                    coinTrans.SetParent(panelPlayer.transform);
+                    coinTrans.position = startTrans.position;
+                    coinTrans.localScale = Vector3.one * CoinStartScale;
 
                     // endTrans is a world object, so its position is converted to screen
                     // coordinates to match coins parented under the player panel.
                     Vector3 endPosition = mainCamera.WorldToScreenPoint(endTrans.position);
-                    float time = 1.4f;
-                    var tw = coins[i].transform.DOMove(endPosition, time);
-                    coins[i].transform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), 1.4f);
-                    tw.OnComplete(OnCoinFlyEnd);
+                    coinTrans.DOMove(endPosition, CoinFlyTime).OnComplete(OnCoinFlyEnd);
+                    coinTrans.DOScale(Vector3.one * CoinEndScale, CoinFlyTime);
                 }
             }
             else
@@ -97,22 +104,15 @@
 
         private void OnPutPartnerAnimFinish()
         {
-            if (partner!= null)
+            if (eventPutPartnerAnimFinish == null)
             {
-                if (eventPutPartnerAnimFinish != null)
-                {
-                    // With no partner object the finish still fires, with a null partner, so
-                    // listeners must accept null.
-                    eventPutPartnerAnimFinish(partner.GetComponent<Partner>(), endTrans.GetComponent<RedCostButton>());
-                }
+                return;
             }
-            else
-            {
-                if (eventPutPartnerAnimFinish != null)
-                {
-                    eventPutPartnerAnimFinish(null, endTrans.GetComponent<RedCostButton>());
-                }
-            }
+
+            // With no partner object the finish still fires, with a null partner, so
+            // listeners must accept null.
+            Partner partnerComponent = partner != null ? partner.GetComponent<Partner>() : null;
+            eventPutPartnerAnimFinish(partnerComponent, endTrans.GetComponent<RedCostButton>());
         }
     }
 }
